When code started with Ui.Post throws, or an event handler on the UI thread does, the test never learns of it. The exception goes to WinForms, which by default opens its own modal error dialog, and Ui.Answer can take that for the box under test and dismiss it. Such a failure should reach the test as the original exception, once, from the next Ui call that waits on the UI thread, even if that call fails itself. Answer should also return only once its box has closed or refused to close, so that failures right after the box count too.

Post hands its action to marshal.BeginInvoke and returns. Nobody keeps the result or calls EndInvoke, so an exception thrown by the action has no caller to go to. WinForms routes it to Application.ThreadException, and the UI thread as Start sets it up has no handler for that event: it creates the control, signals ready and enters Application.Run. The framework's default then applies, which in an interactive session is its own exception dialog, shown modally.

That default is especially bad here because Answer looks for any open form with Modal set. Take Post(() => throw new InvalidOperationException("bad row")) followed by Answer(DialogResult.OK). Today the box that Answer finds is the framework's error dialog; it joins the texts of that dialog, sets OK on it and returns the string. A test that compares the text fails with a puzzling mismatch, and a test that ignores the text carries on as if the action had worked. With the new lines no dialog opens, the exception is kept, and Answer throws the InvalidOperationException with "bad row" on the test thread.

The obvious narrow remedy is a try/catch inside Post. It covers the posted action but not an exception thrown from an event handler while the message loop dispatches, such as a timer tick or a button click inside the modal box. Those end up at the same event, so I subscribe to Application.ThreadException on the UI thread instead. The event belongs to the thread that subscribes, so this has to happen inside the thread's lambda, and I do it before the control is created so that nothing runs there unobserved.

There is one trap in that place. Start runs as the initialiser of the static field marshal, and the test thread sits in ready.Wait() until the UI thread signals. If the UI thread touched a static field of Ui before the signal, it would wait for the type initialiser, which is itself waiting for the UI thread, and both would hang. The subscription is therefore a lambda whose body uses the field only when an exception arrives, and a comment says why. The new field has no initialiser, so the order of the static fields does not matter either.

I keep the first failure and not the latest. A handler that throws on every tick would otherwise overwrite the exception that started the trouble with its consequences. Interlocked.CompareExchange stores only into an empty field, and Interlocked.Exchange takes the value out, so each stored failure is thrown exactly once and a later cleanup call is not hit by it again. ExceptionDispatchInfo keeps the stack trace from the UI thread, which is what a person reading the test result needs; a plain throw of the stored object would replace it.

The place to report is Run, in both overloads. WaitFor evaluates its condition through Run, and Answer uses both, so they inherit the behaviour without checks of their own. The check comes after the Invoke and not before it, for two reasons: a cleanup action such as closing a form still executes even when a failure is pending, and an exception that the framework intercepts during the call itself is reported by that very call.

The check sits in a finally block, so it also runs when the function throws. If a posted action has failed and the next function then trips over a control that was never filled, both exceptions exist, and the earlier one is most likely the cause. Letting the stored one win gives the useful message and also keeps it from surfacing in some later, unrelated test. When nothing is stored, the function's own exception passes through as it does now.

Answer has a second gap. It sets box.DialogResult and returns at once, but assigning that property only marks the form; the modal loop closes it afterwards, and the code after ShowDialog runs later still. With an action that shows a box and then throws, Answer(DialogResult.Yes) returns the text today, and the test may finish before the exception even exists. In the new lines Answer waits for the box to go, and since the rest of the action runs on the UI thread before the next Invoke is served, the exception is stored by then and Answer throws it.

Waiting only for Modal to become false would be too strict. A form may cancel its closing, in which case WinForms resets DialogResult to None and the box stays open; the same form may also be shown again straight away, which resets the result as well. So the wait ends when the box is no longer modal or when its DialogResult differs from the one given. Only DialogResult.None would now wait until the timeout, but it never closes a box and so contradicts what Answer promises. Two Answer calls in a row also gain, because the second can no longer meet the first box while it is still closing.

One limit remains. If a test posts an action and makes no further waiting call, its failure surfaces in whichever test calls Ui next. That blames the wrong test, but it is still better than a stray modal dialog left on the shared thread, and the stack trace names the real origin.

Tests for this should pin down four things: a posted exception comes out of Answer or WaitFor with its type and message; the next Run after that succeeds; an exception thrown after ShowDialog comes out of Answer; and a form that cancels its closing still lets Answer return the text. An assertion that fails inside Run with nothing stored should keep arriving unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,12 +14,21 @@
     {
         private static readonly Control marshal = Start();
 
+        /// <summary>
+        /// The first exception that went unhandled on the UI thread and is not reported yet.
+        /// </summary>
+        private static ExceptionDispatchInfo failure;
+
         private static Control Start()
         {
             Control control = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // Only the body of the handler may use the static fields: Start runs in the type
+                // initializer, and this thread would wait for that forever.
+                Application.ThreadException += (sender, e) =>
+                    Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e.Exception), null);
                 control = new Control();
                 control.CreateControl();
                 var handle = control.Handle;
@@ -31,24 +41,55 @@
             return control;
         }
 
+        /// <summary>
+        /// Runs on the UI thread and waits. An exception that went unhandled there, in a posted
+        /// action or an event handler, is thrown here, in place of one from the function itself.
+        /// </summary>
         public static T Run<T>(Func<T> function)
         {
-            return (T)marshal.Invoke(function);
+            try
+            {
+                return (T)marshal.Invoke(function);
+            }
+            finally
+            {
+                ThrowFailure();
+            }
         }
 
         public static void Run(Action action)
         {
-            marshal.Invoke(action);
+            try
+            {
+                marshal.Invoke(action);
+            }
+            finally
+            {
+                ThrowFailure();
+            }
         }
 
         /// <summary>
-        /// Queued without waiting, for an action that opens a modal box.
+        /// Throws the stored failure, if any, with its own stack trace, and forgets it.
+        /// </summary>
+        private static void ThrowFailure()
+        {
+            Interlocked.Exchange(ref failure, null)?.Throw();
+        }
+
+        /// <summary>
+        /// Queued without waiting, for an action that opens a modal box. If the action throws, the
+        /// next call that waits for the UI thread throws that exception.
         /// </summary>
         public static void Post(Action action)
         {
             marshal.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Polls until the condition holds. Fails when the time is up, or as soon as an exception
+        /// has gone unhandled on the UI thread.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int timeout = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(timeout);
@@ -61,18 +102,22 @@
 
         /// <summary>
         /// Waits for a modal box to open and closes it with the given result; returns the text of
-        /// its controls and its title.
+        /// its controls and its title once the box has closed or has refused to.
         /// </summary>
         public static string Answer(DialogResult result)
         {
             Form box = null;
             WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)) != null);
-            return Run(() =>
+            var answered = Run(() =>
             {
                 var text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { box.Text }));
                 box.DialogResult = result;
                 return text;
             });
+            // The modal loop closes the box only after this; a box that cancels the closing, or is
+            // shown again, has its result reset.
+            WaitFor(() => !box.Modal || box.DialogResult != result);
+            return answered;
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
